The before-and-after model spells out the width, height and file size of each image twice: once when it fills the figures from a DTO and again when it clears them. The filling code also repeats long member chains for every value. A figure added or reordered in one place can easily be missed in the other, leaving a stale number on screen. Each image's figures should be assigned in one place only, and the method summary should say correctly which values are copied and which is calculated. Displayed values, notification order and the public surface must stay as they are.

Reconcile fills WidthCurrent, HeightCurrent and FileSizeCurrent from the original image, then WidthAfter, HeightAfter and FileSizeAfter from the converted one, and finally works out SizeReduction. Reset walks through the same seven properties in the same order and writes zeros. So the fact that an image has a width, a height and a file size is written down four times, twice for each image, and nothing but care keeps the two methods in step.

The cost shows when somebody adds a figure. If it goes into Reconcile and not into Reset, the control keeps showing the last image's value after the DTO becomes null. That compiles without complaint and is easy to overlook, because most of the figures would still go to zero.

The second awkwardness is the reading side. Every value starts again from imageToolsBitmap and goes through ImageOriginal or ImageConverted, and the ratio line repeats both chains at once. The part that differs, such as PixelWidth against PixelHeight, sits at the far end of a long line, which is where a copying slip is hardest to see.

I want one private method per image that assigns its three properties: SetCurrentFigures for the original and SetAfterFigures for the converted image. Reconcile passes the real values and Reset passes zeros. In Reconcile I also name the two images once, as original and converted, so each argument is short and the ratio reads as one file size over the other.

I considered folding the null case into the main path with null-conditional access and a fallback of zero. It is shorter, but it would also turn a missing inner image into silent zeros, where today the member access fails. It also does not suit the ratio, since zero over zero in double arithmetic gives NaN while a reset must show 0.0. Keeping Reset as a distinct path avoids both problems. A single value object holding all seven figures would work too, but it would list every name yet again, which is the very thing I want to cut down.

Width and height are both int, so a positional call could swap them without any complaint from the compiler. I therefore pass the arguments by name, in Reset as well. With the names at the call and the plain assignments in the method, a mix-up would be visible on either side.

Take an original of 1920 by 1080 at 2,000,000 bytes and a converted image of 960 by 540 at 500,000 bytes. The present lines set 1920, 1080 and 2,000,000, then 960, 540 and 500,000, and the ratio becomes 4.0. With the new lines the same six numbers pass through the two methods in the same order, and the ratio is still computed from the DTO's file sizes with the cast to double in front, so it is again 4.0. For a null DTO both forms end with zeros everywhere, including 0.0 for SizeReduction.

Order deserves attention because setting a property raises change notification when the value changes. Inside each method I keep width, height, then file size, and both paths still handle the current image before the converted one and the ratio last. The one small shift is that an image's three values are all read before the first of them is assigned. That matters only if a handler alters the DTO during a notification, or if a read in the middle of a group throws. Neither seems a likely case for plain image data, and for valid input the results are identical.

The ratio's edge cases stay put as well. The expression remains a double division, so a converted size of 0 still gives Infinity, or NaN when both sizes are 0, just as the comment above it says. I leave that comment alone because it stays true.

The summary on Reconcile does need mending. It says all seven values are copied from the two images, but only six are; SizeReduction is calculated from the file sizes. While I am stating more clearly where each figure comes from, the description should say the same. The signature is untouched, and the analysing model, which calls Reconcile both with a bitmap and with null, keeps compiling and gets the same figures. The new methods are private, so nothing else can come to depend on them.

A test should fill the model from a DTO whose two images have different widths, heights and file sizes, and check all seven properties, so that a swapped argument or a swapped image is caught. It should then call Reconcile with null on that same instance and expect zeros throughout, since starting from a fresh model would prove nothing about clearing. Recording the property names raised during both calls would also pin down the notification order.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// A null DTO resets every figure to zero. Otherwise all seven values are copied from the DTO's
-    /// two images.
+    /// A null DTO resets every figure to zero. Otherwise the width, height and file size of each
+    /// image are copied from the DTO, and the size reduction is calculated from the two file sizes.
     /// </summary>
     public void Reconcile(ImageToolsBitmapDto? imageToolsBitmap, double scale)
     {
@@ -67,32 +67,54 @@
             return;
         }
 
-        WidthCurrent = imageToolsBitmap.ImageOriginal.Bitmap.Width;
-        HeightCurrent = imageToolsBitmap.ImageOriginal.Bitmap.Height;
-        FileSizeCurrent = imageToolsBitmap.ImageOriginal.FileSize;
+        var original = imageToolsBitmap.ImageOriginal;
+        var converted = imageToolsBitmap.ImageConverted;
+
+        SetCurrentFigures(
+            width: original.Bitmap.Width,
+            height: original.Bitmap.Height,
+            fileSize: original.FileSize);
         
         // PixelWidth and PixelHeight give the converted size in pixels, comparable with the
         // original Bitmap's Width and Height.
-        WidthAfter = imageToolsBitmap.ImageConverted.BitmapSource.PixelWidth;
-        HeightAfter = imageToolsBitmap.ImageConverted.BitmapSource.PixelHeight;
-        FileSizeAfter = imageToolsBitmap.ImageConverted.FileSize;
+        SetAfterFigures(
+            width: converted.BitmapSource.PixelWidth,
+            height: converted.BitmapSource.PixelHeight,
+            fileSize: converted.FileSize);
 
         // The cast to double keeps the fraction, so 2,000,000 original bytes over 500,000
         // converted bytes gives 4.0. A converted size of 0 yields Infinity, or NaN when both are
         // 0, rather than an exception.
-        SizeReduction = (double)imageToolsBitmap.ImageOriginal.FileSize / imageToolsBitmap.ImageConverted.FileSize;
+        SizeReduction = (double)original.FileSize / converted.FileSize;
     }
 
     private void Reset()
     {
-        WidthCurrent = 0;
-        HeightCurrent = 0;
-        FileSizeCurrent = 0L;
+        SetCurrentFigures(width: 0, height: 0, fileSize: 0L);
         
-        WidthAfter = 0;
-        HeightAfter = 0;
-        FileSizeAfter = 0L;
+        SetAfterFigures(width: 0, height: 0, fileSize: 0L);
 
         SizeReduction = 0.0;
     }
+
+    /// <summary>
+    /// The only place that assigns the original image's figures, so that filling and clearing
+    /// always cover the same properties in the same order.
+    /// </summary>
+    private void SetCurrentFigures(int width, int height, long fileSize)
+    {
+        WidthCurrent = width;
+        HeightCurrent = height;
+        FileSizeCurrent = fileSize;
+    }
+
+    /// <summary>
+    /// The counterpart of SetCurrentFigures for the converted image.
+    /// </summary>
+    private void SetAfterFigures(int width, int height, long fileSize)
+    {
+        WidthAfter = width;
+        HeightAfter = height;
+        FileSizeAfter = fileSize;
+    }
 }
